A toggle shows the same caption whether it is on or off. A screen that wants "Show details" to become "Hide details" has to rewrite the text itself, and the control's change event is no help when the checked value comes in through a binding, so the caption can contradict the state.

Let a toggle be given, from XAML or code, one caption for the checked state and one for the unchecked state, named CheckedText and UncheckedText. The displayed text should always match the state, however the state was set. Toggles that do not supply both captions must behave exactly as now.

ToggleView carries one caption, the bindable Text property, which has an empty string as its default and nothing that ties it to Checked. CheckedProperty is declared without any change callback, so a change of state has no effect on the text. For a toggle whose label should describe the state or the action on offer, every screen has to do that work for itself.

The obvious workaround is to subscribe to CheckedChanged and assign Text there, and that is where the real trouble sits. The comment in the Checked setter says it plainly: only the CLR setter raises the hook and the event, while a value written through SetValue or delivered by a binding updates CheckedProperty without passing through it. I know that Wbp3003CartDetailViewCell sets a binding on ToggleView.CheckedProperty for its formSwitcherCb, so bound state is a normal way to use this control.

Take a toggle with Text set to "Show details" and a handler that writes "Hide details" when the value becomes true. Under the present lines a tap goes through the setter, the event fires and the handler corrects the caption. If a view model pushes true through a binding instead, Checked reads true, no event fires, and the caption still says "Show details". Without the handler, the caption is wrong after a tap too.

With the two captions in place, CheckedText is "Hide details" and UncheckedText is "Show details". As soon as both are set on an unchecked toggle, Text becomes "Show details". When Checked turns true, by tap, by SetValue or by a binding, Text becomes "Hide details", and it returns to "Show details" when the value goes back to false. No handler is involved.

The place to react is therefore the bindable property and not the setter. I give CheckedProperty a propertyChanged callback, which Xamarin.Forms runs for every actual change of the value whatever its origin. The same callback serves CheckedText and UncheckedText, so changing a caption while the toggle is on screen, for instance after a language switch, refreshes the text at once.

I considered moving the OnCheckedChanged hook and the CheckedChanged event into that callback as well, which would make the workaround reliable. I am leaving them alone. RadioButton and WuiCheckBox both override OnCheckedChanged, and firing it for bound values would change when their code runs; subscribers to the event would also start hearing about initial values pushed in by a binding. That is a wider behavioural decision than a caption needs, so the setter keeps its calls and only its comment grows.

I also considered giving the label its own separate state-dependent property. The control template probably binds its label to Text, and a new source of displayed text would mean changing that template and anything else that reads Text. Writing the chosen caption into Text keeps a single displayed value. The consequence is that Text binds two-way by default, so a binding on it in that mode receives the caption too. That only concerns toggles that opt in, and the header comment says that the pair writes to Text.

The captions work only as a pair. If a lone CheckedText were honoured, checking would write it into Text and unchecking would have nothing to put back, leaving the checked caption on an unchecked toggle. Remembering the earlier Text would need an extra field and rules for a caller who changes Text in between. Treating null as not supplied, and doing nothing until both are present, is easier to explain. It also means the order in which XAML assigns the two does not matter. An empty string counts as supplied, so a toggle can deliberately show no text in one state.

Two limits follow from this. Text assigned directly after both captions are set stays until the next change of state or caption, because Text itself does not trigger a refresh; a screen should use either Text or the pair. Setting one caption back to null stops the updates and leaves the last text standing. Both seem acceptable for an opt-in feature, and neither touches a toggle that has only Text. The new properties default to OneWay, since the control reads them and never writes them.

Order matters slightly inside the setter. SetValue runs before OnCheckedChanged, and the callback runs as part of that SetValue, so in the ordinary case both a subclass hook and an event subscriber already find the new caption in Text. I record that next to the existing remark about bindings, so that nobody later moves the caption refresh into the setter and brings the bound case back as a problem.

Tests should pin down the bound case first: with both captions supplied, write true through SetValue on CheckedProperty and expect the checked caption, then false and expect the other. The same sequence should hold through the Checked setter, with the caption already current when CheckedChanged is raised. Further cases are assigning the pair in either order, replacing the active caption while the state stays put, and supplying only one caption, where Text must remain what the caller gave it. A toggle with neither caption should keep its Text across any number of changes.

@@ -5,6 +5,10 @@
  * Checked. The Checked setter calls the OnCheckedChanged hook for subclasses and then the
  * CheckedChanged event. The font, colour and text properties are plain bindable wrappers that bind
  * two-way by default.
+ *
+ * CheckedText and UncheckedText are an optional pair of captions. While both are set, the one that
+ * matches Checked is written to Text, whether the state comes from a tap, the setter, SetValue or a
+ * binding. While either is null, Text is left to the caller.
  */
 using System;
 using Xamarin.Forms;
@@ -13,7 +17,7 @@
 {
     public class ToggleView : ContentView
     {     
-        public static readonly BindableProperty CheckedProperty = BindableProperty.Create(propertyName: "Checked", returnType: typeof(bool), declaringType: typeof(ToggleView), defaultValue: false, defaultBindingMode: BindingMode.TwoWay);
+        public static readonly BindableProperty CheckedProperty = BindableProperty.Create(propertyName: "Checked", returnType: typeof(bool), declaringType: typeof(ToggleView), defaultValue: false, defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnCaptionSourceChanged);
 
         public static readonly BindableProperty FontFamilyProperty = BindableProperty.Create(propertyName: "FontFamily", returnType: typeof(string), declaringType: typeof(ToggleView), defaultValue: String.Empty, defaultBindingMode: BindingMode.TwoWay);
 
@@ -24,6 +28,12 @@
         public static readonly BindableProperty TextColorProperty = BindableProperty.Create(propertyName: "TextColor", returnType: typeof(Color), declaringType: typeof(ToggleView), defaultValue: Color.Default, defaultBindingMode: BindingMode.TwoWay);
 
         public static readonly BindableProperty TextProperty = BindableProperty.Create(propertyName: "Text", returnType: typeof(string), declaringType: typeof(ToggleView), defaultValue: String.Empty, defaultBindingMode: BindingMode.TwoWay);
+
+        // The control only reads the two state captions, so they bind one-way by default. Null means
+        // that no caption is supplied; an empty string is a caption that shows nothing.
+        public static readonly BindableProperty CheckedTextProperty = BindableProperty.Create(propertyName: "CheckedText", returnType: typeof(string), declaringType: typeof(ToggleView), defaultValue: null, defaultBindingMode: BindingMode.OneWay, propertyChanged: OnCaptionSourceChanged);
+
+        public static readonly BindableProperty UncheckedTextProperty = BindableProperty.Create(propertyName: "UncheckedText", returnType: typeof(string), declaringType: typeof(ToggleView), defaultValue: null, defaultBindingMode: BindingMode.OneWay, propertyChanged: OnCaptionSourceChanged);
 
         public event EventHandler<bool> CheckedChanged;
         public event EventHandler Tapped;
@@ -49,6 +59,26 @@
         {
         }
 
+        // Shared by Checked, CheckedText and UncheckedText, so the caption also follows values that
+        // a binding or SetValue writes without going through the CLR setters.
+        private static void OnCaptionSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ToggleView)bindable).UpdateCaption();
+        }
+
+        private void UpdateCaption()
+        {
+            string checkedText = this.CheckedText;
+            string uncheckedText = this.UncheckedText;
+
+            // A single caption would stay on display after the toggle leaves its state, so Text is
+            // only touched when there is a caption for both states.
+            if (checkedText == null || uncheckedText == null)
+                return;
+
+            this.Text = this.Checked ? checkedText : uncheckedText;
+        }
+
         public bool Checked
         {
             get { return (bool)GetValue(CheckedProperty); }
@@ -60,6 +90,8 @@
                     return;
                 // Only this CLR setter raises the hook and the event; a value written through
                 // SetValue or pushed in by a binding updates CheckedProperty without passing here.
+                // The state caption is refreshed by CheckedProperty itself, so it follows those
+                // values too, and the hook and the event already see the new Text.
                 SetValue(CheckedProperty, value);
                 // The subclass hook runs before any CheckedChanged subscriber.
                 OnCheckedChanged(this.Checked);
@@ -96,5 +128,17 @@
             get { return (string)GetValue(TextProperty); }
             set { SetValue(TextProperty, value); }
         }
+        // Caption shown while Checked is true; takes effect once UncheckedText is set as well.
+        public string CheckedText
+        {
+            get { return (string)GetValue(CheckedTextProperty); }
+            set { SetValue(CheckedTextProperty, value); }
+        }
+        // Caption shown while Checked is false; takes effect once CheckedText is set as well.
+        public string UncheckedText
+        {
+            get { return (string)GetValue(UncheckedTextProperty); }
+            set { SetValue(UncheckedTextProperty, value); }
+        }
     }
 }
